When printing, the tag and detailed template jobs each go through the same bulky branching just to pair a template with its printer, although both outcomes are identical. Make this step simple to read in both jobs, with printing behaviour unchanged, so the real print conditions stand out.

Both print jobs first check that their template id and printer name are non-empty, then record the pair in `printTask`. Each does so by asking `ContainsKey`, assigning through the indexer when the key exists and calling `Add` when it does not. The two branches leave the dictionary in the same state: the template id maps to the printer name. The check exists only to keep `Add` from throwing on a duplicate key, yet the indexer setter already inserts a missing key and overwrites an existing one. The branching is written out twice and suggests a decision that is never really made.

I keep the indexer assignment and drop the question around it, in both jobs. Keeping `Add` alone would be just as short, but it throws if the key is ever present, which the present code avoids. I also considered one shared helper for the two jobs, but they are not quite symmetrical, since the first one calls `printTask.Clear()` after `PrintTask`. With a single assignment in each, little duplication is left to justify a helper.

Take `TagTemplate` as "12" and `LabelPrinter` as "LabelA". If "12" is absent, the present code goes to `Add` and ends with "12" mapped to "LabelA"; the new assignment ends with the same entry. If "12" were already mapped to "Old", both versions replace that value with "LabelA". If `DetailedTemplate` is also "12" and `ListPrinter` is "ListB", the preceding `Clear` means the second job holds only "12" mapped to "ListB", before and after the change.

The key cannot be null or empty at either assignment, because the surrounding `IsNullOrEmpty` conditions rule that out, so the indexer brings no new exception. The calls to `PrintTask` and the `Clear` between the jobs stay where they are. A test worth having would set both templates to the same id with different printers and check that each printer gets exactly one job, label printer first.

@@ -334,28 +334,14 @@
                 string DetailedTemplate = _yaml["DetailedTemplate"];
                 if (!string.IsNullOrEmpty(TagTemplate) && !string.IsNullOrEmpty(LabelPrinter))
                 {
-                    if (printTask.ContainsKey(TagTemplate))
-                    {
-                        printTask[TagTemplate] = LabelPrinter;
-                    }
-                    else
-                    {
-                        printTask.Add(TagTemplate, LabelPrinter);
-                    }
+                    printTask[TagTemplate] = LabelPrinter;
 
                     PrintTask(printTask);
                     printTask.Clear();
                 }
                 if (!string.IsNullOrEmpty(DetailedTemplate) && !string.IsNullOrEmpty(ListPrinter))
                 {
-                    if (printTask.ContainsKey(DetailedTemplate))
-                    {
-                        printTask[DetailedTemplate] = ListPrinter;
-                    }
-                    else
-                    {
-                        printTask.Add(DetailedTemplate, ListPrinter);
-                    }
+                    printTask[DetailedTemplate] = ListPrinter;
 
                     PrintTask(printTask);
                 }
